OutputPortsList only knows its standard pins. A pin style added from outside is lost as soon as the list is reset, and the caller must attach it to the document and list by hand. Provide a Register method for custom pins: a registered pin is ready to use, survives every reset, and takes the place of any pin with the same name. Resets without registered pins must give today's result.

Reset empties the list through RemoveAll and then fills it again with the standard pins, giving each one TheDocument and Parent before calling Add. Nothing in the class remembers a pin that came from anywhere else, so a custom style lives only until the next Reset. The wiring is also done inside that loop, which means a caller who uses Add directly probably has to set both properties alone. That matters, because OutputPinProviderBase starts with a null _Parent and reads _Parent.SecondBranch when it shifts the insertion point, so a forgotten Parent probably ends in a null reference while drawing.

I want a second list, mvarCustomPins, holding what was registered, and a Register method that stores the pin and puts it into the live list at once. Making Add itself remember its argument is tempting, but Reset uses Add for the standard pins, so they would be remembered too, and a pin that somebody adds today as a temporary one would start to come back. A separate method leaves Add with its present meaning. The shared step goes into a small private helper, PutInPlace, called from both Register and Reset, so a pin is wired the same way on either path and gets whatever document the list holds at that moment.

Names need a decision, since pins are looked up by name: the tests fetch one with FindName("OutputPinNone"). If a custom pin of that name were merely appended, there would be two entries and one of them would be hard to reach. I let the custom pin take over the index of the existing one, so there is a single entry and the order holds. The same rule applies among registered pins: a later one with the same name drops the earlier one from mvarCustomPins, and registering the same instance twice leaves one entry.

Take a custom pin named "OutputPinArrow". Today, after Add and then Reset, it is gone and only the standard pins remain. With Register, the same Reset puts it back after the standard pins, with Parent set to this list. Take another named "OutputPinNone": Register swaps it in at the index of the standard one, the count does not grow, and after Reset the standard pin is built first and then replaced again at its own index.

The constructor calls Reset, so mvarCustomPins has to exist by then; a field initializer takes care of that, and the extra loop simply runs over nothing. With no registered pins the standard loop is untouched, so the outcome is the same as now. Tests should pin down that a registered pin survives Reset, that it carries the list as Parent and the current document after TheDocument has been changed and Reset called, that a name clash keeps both count and index, and that the last of two registrations under one name wins.

@@ -15,6 +15,9 @@
         #region ======================== INSTANSE VARIABLES & HANDLERS
 
         private List<OutputPinProviderBase> mvarList;
+
+        /// <summary>Pins given to Register, put back by every Reset</summary>
+        private List<OutputPinProviderBase> mvarCustomPins = new List<OutputPinProviderBase>();
 
         private vdDocument mvarDocument;
         public vdDocument TheDocument
@@ -41,6 +44,7 @@
 
         #region ======================== CONTAINED LIST MANIPULATION        
 
+        /// <summary>Rebuilds the list from the standard pins and the registered custom pins</summary>
         public void Reset()
         {
 
@@ -51,6 +55,32 @@
                 pin.Parent = this;
                 Add(pin);
             }
+
+            foreach (OutputPinProviderBase pin in mvarCustomPins)
+                PutInPlace(pin);
+        }
+
+        /// <summary>
+        /// Adds a custom pin that also survives Reset.
+        /// It takes the place of a pin with the same name, if there is one.
+        /// </summary>
+        public void Register(OutputPinProviderBase item)
+        {
+            mvarCustomPins.RemoveAll(p => p.Name == item.Name);
+            mvarCustomPins.Add(item);
+            PutInPlace(item);
+        }
+
+        private void PutInPlace(OutputPinProviderBase item)
+        {
+            item.TheDocument = mvarDocument;
+            item.Parent = this;
+
+            int index = this.mvarList.FindIndex(p => p.Name == item.Name);
+            if (index < 0)
+                Add(item);
+            else
+                this.mvarList[index] = item;
         }
 
         public OutputPinProviderBase this[int index]
